The waBao rebate page pays every selected player a flat percentage of their rank amount, whatever that comes to. One huge rank amount can turn a modest rate into an enormous payout, and tiny amounts still produce a log entry and a system message for a coin or nothing. Managers need to bound a run with two optional request values, `min` and `max`: larger shares are paid at the maximum, with the bank log remark saying so, and players below the minimum are left out entirely. Unusable or contradictory limits should be refused before anyone is paid. Without limits, nothing changes.

On `gomod` the page takes each selected rank row and computes `getMoney` as the absolute `rankMoney` times `per`, divided by 100. That number goes straight into the balance update, the bank log and the player's message. The only thing a manager can tune about the amount is the rate, and a single rate has to serve both the biggest and the smallest rows of the table.

The two ends go wrong in different ways. With `per` at 10, a `rankMoney` of 2000000 yields 200000, and the only way to hold that down is to lower the rate for everybody. At the other end the division truncates: a `rankMoney` of 15 at the same rate gives 150 / 100 = 1, and a `rankMoney` of 5 gives 0. Both players still get a credit statement, a log entry and a system message announcing the rebate, which is noise for them and for whoever reads the log.

So I want two independent limits, read from the request just as `per` and `message` are. I keep them as public strings next to the other inputs, so the page's markup can echo them back if it wants to. The form probably needs two more input boxes before managers can use this comfortably, but that is markup work; the code-behind has to accept the values first, and it has to behave when they are absent.

An alternative would be to filter in the rank query, with conditions on `rankMoney`. That fits badly. A minimum on the share would have to be converted back into a rank amount through the rate and the truncation, and a maximum is not a filter at all, since a capped player is still paid. Applying both to `getMoney` inside the loop is exact, because that is the figure that would be credited. The consequence is that a player who is left out still occupies a place in the fetched list and is not replaced by the next one down, which seems right for a rebate on a ranking.

Blank or missing must mean no limit, so that requests carrying only today's values keep producing today's payouts. I treat 0 the same way. Anything else that is not a whole number of zero or more I refuse rather than quietly turn into 0: a mistyped maximum silently becoming "no maximum" would pay out exactly the sums the manager meant to prevent. `long.TryParse` suits this, since it also rejects values too large for a `long`, and a small helper lets both inputs follow one rule.

A minimum above a non-zero maximum makes no sense either, because every capped share would then fall under the minimum. I refuse that combination with its own tip. Both checks sit ahead of the creation of the BLL object and the payouts, so a refused run pays nobody. `ShowTipInfo` probably ends the request by itself, but I would rather not let payouts depend on that, so I return right after each of the new tips.

In the loop the cap is applied before the minimum is tested. With the contradictory case already refused, a capped share always reaches the minimum. The minimum test runs only when a minimum is set, so a share of 0 is still processed as it is today unless the manager asks otherwise; setting `min` to 1 is the way to drop those rows. Skipping happens before the balance update, so a player left out gets no credit, no log entry and no message.

The bank log remark needs attention too. Today it reads as the rate alone, which matches the amount beside it. Once a share is capped, the rate no longer explains the figure, so I append the maximum to the remark in that case only. The remark grows by a few characters plus the digits of the limit, and the width of the log column still has to be checked against that. The `[money]` placeholder in the manager's message is filled from `getMoney`, so it carries the capped amount without further work.

Take a `rankMoney` of -2500 at `per` 10. The present line gives 250, and 250 is paid with the remark "挖宝返10%". With `max` at 200 the new lines pay 200 and the remark becomes "挖宝返10%，最高200"; without `max` they give 250 and the old remark. For `rankMoney` 15 at the same rate the present lines pay 1. With `min` at 5 that player is skipped, and with `min` blank the 1 is still paid.

A test should pin those figures, plus the boundaries: a share equal to `min` is paid, and a share equal to `max` is paid with the plain remark. It should also confirm that "abc", "-1" and a `min` of 300 with a `max` of 200 credit nobody, while a `min` of 300 with `max` blank or 0 is accepted. The sibling game pages under happyTen and marksix have a `Page_Load` of their own, so nothing there needs to follow this change.

@@ -1,8 +1,10 @@
 /*
  * Pays a rebate to players listed in the waBao rank table of the current site, for managers. On
  * action gomod it picks rank rows by type and works out each player's share as a percentage of the
- * absolute rankMoney. For each player it adds the money, writes a bank log entry with the acting
- * manager as operator, and sends a system message. INFO becomes OK after the loop. An exception's
+ * absolute rankMoney. The optional request values min and max bound that share: a share above max
+ * is paid as max, and a player whose share is below min is left out. For each player paid it adds
+ * the money, writes a bank log entry with the acting manager as operator, and sends a system
+ * message. Unusable limits are refused before any payout. INFO becomes OK after the loop. An exception's
  * text, passed through WapTool.ErrorToString, goes to ERROR.
  */
 using System;
@@ -39,6 +41,9 @@
             public string type = "";
             public string num = "";
             public string per = "";
+            // Optional limits on one player's rebate. Blank or 0 means no limit.
+            public string min = "";
+            public string max = "";
             public string message = "";
 
             //信息
@@ -52,6 +57,8 @@
             type = GetRequestValue("type");
             num = GetRequestValue("num");
             per = GetRequestValue("per");
+            min = GetRequestValue("min");
+            max = GetRequestValue("max");
             message = GetRequestValue("message");
 
             //检查管理权限
@@ -74,6 +81,22 @@
                     if (per == "0")
                     {
                         ShowTipInfo("返奖比率不能为0！", "games/waBao/rank_list_back.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                    }
+
+                    //返奖上下限
+                    long minMoney;
+                    long maxMoney;
+                    // A mistyped limit is refused, not ignored, so that it cannot lead to an
+                    // unlimited payout.
+                    if (!ReadLimit(min, out minMoney) | !ReadLimit(max, out maxMoney))
+                    {
+                        ShowTipInfo("最低或最高返奖金额不正确！", "games/waBao/rank_list_back.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                        return;
+                    }
+                    if (maxMoney > 0 && minMoney > maxMoney)
+                    {
+                        ShowTipInfo("最低返奖金额不能大于最高返奖金额！", "games/waBao/rank_list_back.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                        return;
                     }
                     //***********************************************************************
                     //发放
@@ -112,11 +135,26 @@
                         // Integer arithmetic truncates. rankMoney -2500 at per 10 gives 250, and
                         // rankMoney 15 at per 10 gives 150 / 100 = 1.
                         long getMoney = Math.Abs(listVo[i].rankMoney) * long.Parse(per) / 100;
+                        string remark = "挖宝返" + per + "%";
+
+                        // A capped amount no longer matches the rate, so the log remark names the
+                        // maximum as well.
+                        if (maxMoney > 0 && getMoney > maxMoney)
+                        {
+                            getMoney = maxMoney;
+                            remark += "，最高" + maxMoney;
+                        }
+
+                        // Below the minimum the player gets no credit, no log entry and no message.
+                        if (minMoney > 0 && getMoney < minMoney)
+                        {
+                            continue;
+                        }
 
                         // The credit, bank log and message run per player, so a failure midway
                         // leaves earlier players already paid.
                         MainBll.UpdateSQL("update [user] set money=money+" + getMoney + " where siteid=" + siteid + " and userid=" + listVo[i].userid);
-                        SaveBankLog(listVo[i].userid.ToString(), "游戏返利"  , getMoney.ToString(), userid, nickname, "挖宝返" + per + "%");
+                        SaveBankLog(listVo[i].userid.ToString(), "游戏返利"  , getMoney.ToString(), userid, nickname, remark);
                         // The manager's message text may hold [per] and [money], which are
                         // replaced here by the rate and this player's amount.
                         SaveMessage(siteid, "系统消息", "挖宝竟猜返利", message.Replace("[per]", per).Replace("[money]", getMoney.ToString()), listVo[i].userid.ToString(), "", 1);
@@ -132,5 +170,17 @@
                 }
             }
         }
+
+        // Reads an optional limit. Blank gives 0, which means no limit. Returns false when the
+        // value is not a whole number of 0 or more.
+        private bool ReadLimit(string value, out long limit)
+        {
+            limit = 0;
+            if (value == null || value.Trim() == "")
+            {
+                return true;
+            }
+            return long.TryParse(value, out limit) && limit >= 0;
+        }
     }
 }
